The bound-key test says removed bindings stop firing, but it never presses LeftArrow after removing its key-up binding, so that removal goes unchecked. It also never checks that a key or mouse button can be bound again after removal. Both should be covered, and the test should still leave the shared key singleton with no bindings so that later tests are unaffected.

The test binds four functions on the `BindKeyCode` singleton: a held function on UpArrow, a down function on DownArrow, an up function on LeftArrow and a mouse-down function on button 0. It then removes all four with `RemoveKeyFun`. To show that the removals took effect, it presses only UpArrow, DownArrow and the mouse before two frames. LeftArrow is never pressed again, so the final (1, 1, 1, 1) would hold even if removing the key-up binding did nothing. The comment above that block claims every count stays unchanged, but for `up` nothing is actually exercised.

The first fix is one more `Input.Press(KeyCode.LeftArrow)` in the removal block, with the comment saying that all three keys and the mouse are pressed. The first half of the test already shows that a LeftArrow press counts on the second frame after it. Two frames are therefore enough for a surviving up binding to show up as up = 2.

The second gap is rebinding. A removal that left stale state behind, such as a flag that blocks the key, would pass the current test and only break once a screen binds the same key again. I rebind all four after the removal check. Each new function adds 10 instead of 1, so the asserted tuple shows which function ran. Under the stub's timing (a key is down on the frame after its press and up on the frame after that), frame one should give (11, 11, 1, 11). Frame two should then add only LeftArrow's up, giving (11, 11, 11, 11). If a removed function had somehow come back, the values would be off by one, for example 12. I use the same `SetKeyFun`, `SetKeyDownFun`, `SetKeyUpFun` and `SetMouseDownFun` calls the test already makes, with the same mouse index 0. The assignment lambdas compile against the same delegate type as the existing `held++` lambdas.

Because `BindKeyCode` is a singleton shared by the serialised "game" collection, the test currently ends with every binding removed. The rebinding must not change that, so I remove all four again, including `RemoveKeyFun(0)` for the mouse, before the audio part. The audio checks afterwards call `PlayClick` and `PlayButton` and read `clickSource`. They do not depend on any binding, so moving them later in the test does not alter what they check.

I considered a separate fact for rebinding, but it would repeat the whole bind-and-remove setup just to reach the state this test already has after its removal check. Continuing in place keeps one story: bind, fire, remove, confirm silence for every kind, bind again, fire, clean up. No existing assertion is loosened. The removal check now covers four kinds where it covered three.

@@ -169,18 +169,38 @@
         Assert.Equal((1, 1, 0, 1), (held, down, up, mouse));
         Engine.Frame();
         Assert.Equal((1, 1, 1, 1), (held, down, up, mouse));
-        // After these removals, presses over two frames leave every count unchanged, the mouse
-        // count included.
+        // After these removals, presses of all three keys and the mouse over two frames leave
+        // every count unchanged, LeftArrow's up and the mouse count included.
         keys.RemoveKeyFun(KeyCode.UpArrow);
         keys.RemoveKeyFun(KeyCode.DownArrow);
         keys.RemoveKeyFun(KeyCode.LeftArrow);
         keys.RemoveKeyFun(0);
         Input.Press(KeyCode.UpArrow);
         Input.Press(KeyCode.DownArrow);
+        Input.Press(KeyCode.LeftArrow);
         Input.PressMouse();
         Engine.Frame();
         Engine.Frame();
         Assert.Equal((1, 1, 1, 1), (held, down, up, mouse));
+        // Binding again after a removal works like a first binding. The new functions add 10, so
+        // frame one gives (11, 11, 1, 11) and frame two adds only LeftArrow's up.
+        keys.SetKeyFun(KeyCode.UpArrow, () => held += 10);
+        keys.SetKeyDownFun(KeyCode.DownArrow, () => down += 10);
+        keys.SetKeyUpFun(KeyCode.LeftArrow, () => up += 10);
+        keys.SetMouseDownFun(0, () => mouse += 10);
+        Input.Press(KeyCode.UpArrow);
+        Input.Press(KeyCode.DownArrow);
+        Input.Press(KeyCode.LeftArrow);
+        Input.PressMouse();
+        Engine.Frame();
+        Assert.Equal((11, 11, 1, 11), (held, down, up, mouse));
+        Engine.Frame();
+        Assert.Equal((11, 11, 11, 11), (held, down, up, mouse));
+        // The singleton outlives this test, so the bindings are removed again.
+        keys.RemoveKeyFun(KeyCode.UpArrow);
+        keys.RemoveKeyFun(KeyCode.DownArrow);
+        keys.RemoveKeyFun(KeyCode.LeftArrow);
+        keys.RemoveKeyFun(0);
 
         AudioManager audio = MonoSingleton<AudioManager>.Instance;
         keys.PlayClick();
